When a cube collection is used through its plain MetaItem interface, an item that is not a cube item is silently turned into null before the collection sees it. Add then tries to add nothing, and Contains and IndexOf search for nothing, so the caller never learns what went wrong. Adding such an item should fail with an ArgumentException that names the types involved. Looking for one should report that it is absent: false from Contains, -1 from IndexOf. A derived collection should also be able to decide how plain items map to cube items, consistently across all three. Cube items and null must behave as they do now.

The explicit MetaItem members let code that knows only the plainer type work with a collection whose contents are really CubeMetaItem values. Going out, that is easy, because every CubeMetaItem is a MetaItem. Going in, it is not, because a MetaItem need not be a CubeMetaItem, and the type system offers no help at that point. Add, Contains and IndexOf each deal with this by writing an as conversion directly into the call to the base member.

The as operator gives null when the conversion is impossible, and none of the three members looks at the result. The comment in Add admits as much: an item that isn't a CubeMetaItem reaches the base as null. So a real object handed in by the caller becomes indistinguishable from no object at all, and the one place that still knows the difference throws that knowledge away.

Take a class that implements the plain item interface but not the cube one, and call the instance plain. Today Add(plain) becomes base.Add(null), Contains(plain) becomes base.Contains(null) and IndexOf(plain) becomes base.IndexOf(null). What the base does with null is its own affair. Probably it either passes the null on to the wrapped collection or fails somewhere deeper, and in both cases any complaint is about a null the caller never supplied.

The right answers differ by operation. Adding is a request that cannot be met, so it has to fail loudly, and ArgumentException is the ordinary way to say that the argument is of an unusable kind. Searching is a question with a truthful answer: a collection of cube items does not contain something that has no cube form. Contains should therefore say false and IndexOf should say -1, the usual .NET value for not found. Throwing from a lookup would punish callers who are only asking.

The smallest remedy would be a null check after each as. I don't want that, because it leaves three copies of the same rule, and the rule is exactly what a particular collection may want to vary. CubeSubsets derives from this class, and so do the collections for cube properties and for property groups. One of them may well have a sensible way to obtain a cube item from a plain one, and explicit interface members cannot be overridden to express it.

So the conversion becomes one protected virtual method, TryConvertToCubeItem, which answers whether the item can be used and hands back the cube item. Its default keeps the present as conversion. Since Add, Contains and IndexOf all go through it, an override changes them together, and a collection cannot end up accepting an item in Add by one rule while searching for it by another.

Null needs care, because after an as conversion a null input and an unsuitable input look alike. The default implementation returns true when the converted item is not null or when the original item was null. A null argument thus still travels to the base as null in all three members, just as it does now. I have no reason to redefine what null means here, and a new exception for it would be a change nobody asked for.

With the new lines, plain makes TryConvertToCubeItem return false with a null cubeItem. Add then throws before it touches the base, with item as the parameter name and a message giving the runtime type name of the object and the name of the cube type. Contains short-circuits to false and IndexOf returns -1, again without calling the base. For a genuine cube item the method returns true with the same reference, so base.Add, base.Contains and base.IndexOf receive exactly what they receive today.

The hook carries an obligation that I want written beside it. If an override builds a fresh object on every call, and the base compares by reference, an item could be added and then not found again. The comment therefore asks that the same item give equal cube items each time. I can't enforce that in code without keeping a map of converted items, and such a map would be out of proportion to the need.

The other direction has a smaller form of the same scattering. CopyTo and List each synchronize metaItems with WrappedObject and then cast it, and the cast in CopyTo spells out the full CubeCollection type. Both steps belong together, because the cast is safe only thanks to the constructor having installed that type. I fold them into one private method, SynchronizeMetaItems, so that the synchronization and the cast to the CubeCollection type sit in one place.

That part must not alter anything a caller sees. The synchronization still comes first and the cast second, CopyTo still calls CopyTo on the same CubeCollection, and List still returns the collection's own object rather than a copy. Returning a read-only copy from List would be tempting, but some callers may rely on the list being live, so I leave that behaviour alone. Its comment about not being a copy remains true.

Two comments do become false. The header says that input is converted with as, and the constructor says that List and CopyTo cast metaItems. Both have to describe the new arrangement. The comment in Add about items arriving as null goes away with the behaviour it describes, and a short remark about null passing through takes its place.

As for compatibility, no existing signature changes, so the derived collections should keep compiling as they are, unless one already happens to declare a member with one of the new names, which I consider unlikely. The only callers who notice a difference are those passing an unsuitable item. Any code that relied on such an Add being quietly swallowed will now get an exception, and that is the point of the work.

A test should use a small derived collection and a plain item without the cube interface. It should pin that Add throws ArgumentException with item as ParamName and leaves the collection unchanged, that Contains gives false and that IndexOf gives -1. It should also check that a cube item is still added and found, that null gives the same outcome through the plain interface as through the cube-typed one, and that an override of TryConvertToCubeItem is honoured by all three members. One more case should read List and CopyTo after the wrapped collection changes, to hold the synchronization in place.

@@ -2,8 +2,10 @@
  * Generic base for cube collections whose proxies are CubeMetaItem values but which must also be
  * usable as an editable collection of the plainer MetaItem type. The constructor swaps the item
  * list for a CubeCollection that builds proxies with CreateProxyItem. Each explicit MetaItem
- * member forwards to the cube-typed base member, converting with as on input and upcasting on
- * output. Reads of List and CopyTo synchronize that list with the wrapped collection first.
+ * member forwards to the cube-typed base member, converting with TryConvertToCubeItem on input
+ * and upcasting on output. An item without a cube form is refused by Add and is reported as
+ * absent by Contains and IndexOf. Reads of List and CopyTo go through SynchronizeMetaItems, which
+ * synchronizes that list with the wrapped collection first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,37 +30,53 @@
 		public CubeProxyMetaCollection(selroTo.Api.ICollectionDescription metaItem)
 			: base(metaItem)
 		{
-			// Replaces the list set up by the base constructor; List and CopyTo cast metaItems and
-			// rely on it being this type.
+			// Replaces the list set up by the base constructor; SynchronizeMetaItems casts metaItems
+			// and relies on it being this type.
 			metaItems = new CubeCollection<ProxyMetaItem, CubeMetaItem, MetaItem>(CreateProxyItem);
 		}
 			
 
 		void selroTo.Api.IEditableMetaCollection<MetaItem>.Add(MetaItem item)
 		{
-			// An item that isn't a CubeMetaItem reaches the base as null because of the as
-			// conversion; Contains and IndexOf behave the same way.
-			base.Add(item as CubeMetaItem);
+			// A null item is passed on to the base as it is; only a real item that has no cube form
+			// is refused here.
+			CubeMetaItem cubeItem;
+			if (!TryConvertToCubeItem(item, out cubeItem))
+			{
+				throw new ArgumentException(
+					string.Format("An item of type {0} cannot be added to a collection of {1}.",
+						item.GetType().Name, typeof(CubeMetaItem).Name),
+					"item");
+			}
+			base.Add(cubeItem);
 		}
 
 		bool selroTo.Api.IMetaCollection<MetaItem>.Contains(MetaItem t)
         {
-            return base.Contains(t as CubeMetaItem);
+            // an item without a cube form cannot be in a collection of cube items
+            CubeMetaItem cubeItem;
+            return TryConvertToCubeItem(t, out cubeItem) && base.Contains(cubeItem);
         }
 
 
         void selroTo.Api.IMetaCollection<MetaItem>.CopyTo(IList<MetaItem> dst)
         {
             // force a sync to make sure of the list state
-            this.metaItems.Synchronize(this.WrappedObject);
+            CubeCollection<ProxyMetaItem, CubeMetaItem, MetaItem> items = SynchronizeMetaItems();
                    
             // invoke wrapped copyto
-            ((CubeCollection<ProxyMetaItem, CubeMetaItem, MetaItem>)metaItems).CopyTo(dst);
+            items.CopyTo(dst);
         }
 
         int selroTo.Api.IMetaCollection<MetaItem>.IndexOf(MetaItem t)
         {
-            return base.IndexOf(t as CubeMetaItem);
+            CubeMetaItem cubeItem;
+            if (!TryConvertToCubeItem(t, out cubeItem))
+            {
+                // same reasoning as in Contains: no cube form, so not found
+                return -1;
+            }
+            return base.IndexOf(cubeItem);
         }
 
         MetaItem selroTo.Api.IMetaCollection<MetaItem>.ItemEx(string id, out int idx)
@@ -72,10 +90,10 @@
             get
             {
                 // Force a sync as soon as the client wants to read the database
-                metaItems.Synchronize(this.WrappedObject);
+                CubeCollection<ProxyMetaItem, CubeMetaItem, MetaItem> items = SynchronizeMetaItems();
 
                 // Returns the collection's own metaItems object, not a copy.
-                return (IList<MetaItem>)metaItems;
+                return (IList<MetaItem>)items;
             }
         }
 
@@ -105,6 +123,33 @@
             }
             return retVal;
         }
+
+		#region Conversion between MetaItem and CubeMetaItem
+
+		// Finds the cube item that stands for a MetaItem handed in by a caller. Add, Contains and
+		// IndexOf all convert through this method, so a derived collection that overrides it
+		// changes the three together.
+		//
+		// Returns false when the item has no cube form; cubeItem is then null. A null item gives
+		// true and a null cubeItem, which leaves the treatment of null to the base collection.
+		//
+		// An override should give equal cube items each time it is asked about the same item. If
+		// it builds an unrelated object on every call, an item that was added may not be found.
+		protected virtual bool TryConvertToCubeItem(MetaItem item, out CubeMetaItem cubeItem)
+		{
+			cubeItem = item as CubeMetaItem;
+			return cubeItem != null || item == null;
+		}
+
+		// Brings metaItems in line with the wrapped collection and returns it as the type the
+		// constructor gave it, which can be read as a list of MetaItem.
+		private CubeCollection<ProxyMetaItem, CubeMetaItem, MetaItem> SynchronizeMetaItems()
+		{
+			metaItems.Synchronize(this.WrappedObject);
+			return (CubeCollection<ProxyMetaItem, CubeMetaItem, MetaItem>)metaItems;
+		}
+
+		#endregion
 
 		#region IMetaCollection<MetaItem> Members
 
